The emitting dot tower scares exactly one mob per shot. When several mobs walk close together in its row, one goes to a neighbouring row and the rest carry on towards the tower, and each of them costs another charge. Designers have no way to make a stronger version short of giving it more charges, which only makes it last longer. We want an inspector setting named mobsPerShot for how many mobs one shot may move, nearest first, still at one charge per shot. Towers that leave it alone must behave exactly as today.

An attack today ends with one mob being relocated. Once the wait is over and _aiCurrentTarget is still there, the coroutine reads that mob's row, asks getRandomRow for a new one, marks the mob scared, starts its setNpsNotScared coroutine, carries its record across in Global._mobs and finally writes the new row onto the mob. All of that is written directly against _aiCurrentTarget, so a second mob has no way into the same shot.

The only strength setting next to this is chargesFear, which starts at 5 and counts attempts. Raising it gives a tower that lives through more shots, but each shot is just as narrow. Against a tight group the limit is how many mobs leave the row at once, and nothing in the inspector speaks to that. A separate public integer beside chargesFear is the natural home for it, with a default of 1.

For choosing the extra mobs I could have the search return a sorted list, but getOnDistanceEnemyForDamaging already gives what I need when it is called repeatedly. Its summary says it keeps the eligible mob with the largest cellForward within the three cells before the tower. Once that mob has been moved it is no longer recorded in the row, and it is scared as well, so the next call gives the next nearest. The method keeps its public signature and its result, and only its summary gains a sentence about this use.

The relocation itself has to serve any mob, so I take it out of the coroutine into a helper that receives the mob as a parameter. The steps keep their order: both values are read from the old row first, the scare is applied, the record in the new row is reused or created and filled, the old record is removed, and the row field is set last. With the two row tables held in locals the nested casts shrink and the bookkeeping becomes readable, which matters more now that it runs several times in a shot.

Take a tower in row 2 at cell 5 with mobs at cells 4 and 3, both eligible, and chargesFear at 5. Under the present lines one shot moves the mob at 4 to row 1 or 3 and leaves the mob at 3 where it is, with 4 charges remaining. With mobsPerShot at 2, the first move is the same, then the search returns the mob at 3 and it moves too. The tower still ends with 4 charges, because the reset runs once per attack and not once per mob.

With the default of 1 the loop starts at 1 and its condition is false straight away, so no further search happens and only the original target is moved. A value of 0 or a negative one, which somebody could type into the inspector, ends the same way. I prefer that to clamping the field, since the first target has already been accepted by the time the shot lands. A value larger than the number of eligible mobs does no harm either, because the loop stops at the first empty search.

Madness needs care. The search does not look at isMadness, while aiStateMashine refuses to fire when the nearest mob is in that state. An extra mob bypasses aiStateMashine, so the loop has to check for itself. I stop the shot there instead of reaching past that mob, because that matches how the tower already treats a mad mob in front: it holds fire and does not pick somebody further back. Skipping would need a different search and would make extra mobs follow a different rule from the first.

Each mob draws its own row from getRandomRow, so two mobs from one shot may split up or land together. Sending the whole group to one row would be a different effect, and it would also need an answer for mobs whose current row differs from the first one's. Independent draws keep the meaning of a single scare intact and simply repeat it. From row 2, for instance, a pair can end up both in row 1, both in row 3, or one in each.

Nothing changes a table while it is being walked. Each search finishes and returns before the helper removes anything, and the next search begins with a fresh enumerator over the updated row. If I had moved mobs from inside the search loop, removing a record would have invalidated the enumerator, which is another reason to leave the search separate from the move. The price is one more pass over the row for each extra mob, and a row probably holds few enough mobs for that to be negligible.

The helper relies on the mob's row field and name leading to its record in Global._mobs, exactly as the present lines do for the single target. The extra mobs come straight out of that structure and are moved without a wait in between, so they are at least as safe as the first one, which has to survive the delay before the beam takes effect. I do not add a new guard for that, since it would be a separate change of behaviour.

On the outside, the card distribution code switches automatic mode on and off for the trap_emittingdot card, and neither of those commands is affected. Prefabs saved before the field exists should probably load with the initial value of 1, as Unity normally does for a public field that has no stored value; that is worth confirming on one existing prefab. The header comment and the summary of the reset method also need to say that a shot may cover several mobs for a single charge.

A play mode test should pin down three things. With the default, two eligible mobs in range lead to one move and one spent charge. With the setting at 2, both mobs appear under neighbouring rows, are gone from the old one, have matching row fields, and again only one charge is spent. With the setting at 3 and a mad mob second in line, only the first mob moves and the one behind the mad mob stays put.

@@ -1,7 +1,8 @@
 /*
  * Runs a tower that, while in automatic mode, periodically picks the nearest eligible mob in its
  * own row and moves it to a neighbouring row, marking it scared, using up one of a limited number
- * of charges per attempt. Update drives everything: it launches the aiStateMashine coroutine on a
+ * of charges per attempt. One shot can move further mobs of the row when mobsPerShot is raised.
+ * Update drives everything: it launches the aiStateMashine coroutine on a
  * random interval, re-arms the attack after the card's speedAttack cooldown, and checks every 0.1
  * s for death by lost life or exhausted charges. The creatureCanAttack and
  * _isCurrentAttackForTargetFinal flags keep attacks from overlapping. Mob bookkeeping lives in
@@ -39,6 +40,11 @@
 	/// gone, and reaching zero triggers death in Update.
 	/// </summary>
 	public int chargesFear = 5;
+	/// <summary>
+	/// How many mobs one shot may move, nearest first. The whole shot costs one charge, and any
+	/// value below 2 moves only the target itself.
+	/// </summary>
+	public int mobsPerShot = 1;
 	private GameObject idleEffect;
 
 	public virtual void Start ()
@@ -161,6 +167,7 @@
     /// Scans the mobs in this tower's row and keeps the eligible one with the largest cellForward
     /// within the three cells before the tower. Example: a tower at cell 5 accepts cells 2 to 4,
     /// and with mobs at 2 and 4 it returns the one at 4. It returns null if nothing qualifies.
+    /// Scared mobs are passed over, so a shot for several mobs calls this again after each move.
     /// </summary>
     public virtual GameObject getOnDistanceEnemyForDamaging ()
 	{
@@ -224,30 +231,16 @@
 			// wait.
 			if (_aiCurrentTarget != null) {
 
-				int oldRow = _aiCurrentTarget.GetComponent<s_NpcParams> ().row;
-				int newRow = getRandomRow (_aiCurrentTarget);
-
-
-				// Both the hash and the GameObject are read from the old row before that entry is
-				// removed below.
-				Hashtable someMobHash = (Hashtable)((Hashtable)((Hashtable)Global._mobs [oldRow.ToString ()]) [_aiCurrentTarget.name]) ["hash"];
-				GameObject someMobGO = (GameObject)((Hashtable)((Hashtable)Global._mobs [oldRow.ToString ()]) [_aiCurrentTarget.name]) ["go"];
-
-                ((GameObject)someMobGO).GetComponent<s_NpcParams> ().isScared = true;
-				((GameObject)someMobGO).GetComponent<s_NpcParams> ().StartCoroutine (((GameObject)someMobGO).GetComponent<s_NpcParams> ().setNpsNotScared ());
-
-
-				// Reuses an existing entry under the mob's name in the new row, or creates one,
-				// then overwrites its hash and go.
-				if (!((Hashtable)Global._mobs [newRow.ToString ()]).ContainsKey (_aiCurrentTarget.name)) {
-					((Hashtable)Global._mobs [newRow.ToString ()]).Add (_aiCurrentTarget.name, new Hashtable ());
-                }
-				((Hashtable)((Hashtable)Global._mobs [newRow.ToString ()]) [_aiCurrentTarget.name])["hash"] = someMobHash;
-				((Hashtable)((Hashtable)Global._mobs [newRow.ToString ()]) [_aiCurrentTarget.name]) ["go"] = someMobGO;
-
-				
-				((Hashtable)Global._mobs [oldRow.ToString ()]).Remove (_aiCurrentTarget.name);
-                _aiCurrentTarget.GetComponent<s_NpcParams>().row = newRow;
+				moveMobToOtherRow (_aiCurrentTarget);
+
+				// A moved mob has left the row, so each new search gives the next nearest one. A mad
+				// mob ends the shot, just as aiStateMashine holds fire when the nearest mob is mad.
+				for (int i = 1; i < mobsPerShot; i++) {
+					GameObject nextMob = getOnDistanceEnemyForDamaging ();
+					if (nextMob == null || nextMob.GetComponent<s_NpcParams> ().isMadness)
+						break;
+					moveMobToOtherRow (nextMob);
+				}
 
 			}
 
@@ -271,14 +264,45 @@
 	}
 
 	/// <summary>
-	/// Ends an attack: spends a charge, restarts the cooldown clock and lets Update re-arm
-	/// attacking.
+	/// Ends an attack: spends one charge however many mobs were moved, restarts the cooldown
+	/// clock and lets Update re-arm attacking.
 	/// </summary>
 	void resetSomeForTimingAttackBack ()
 	{
 		chargesFear--;
 		creatureCanAttackTime = Time.time;
 		_isCurrentAttackForTargetFinal = true;
+	}
+
+	/// <summary>
+	/// Marks the mob scared and moves its Global._mobs entry to a neighbouring row.
+	/// </summary>
+	void moveMobToOtherRow (GameObject mob)
+	{
+		int oldRow = mob.GetComponent<s_NpcParams> ().row;
+		int newRow = getRandomRow (mob);
+
+		// Both the hash and the GameObject are read from the old row before that entry is
+		// removed below.
+		Hashtable oldRowMobs = (Hashtable)Global._mobs [oldRow.ToString ()];
+		Hashtable someMobHash = (Hashtable)((Hashtable)oldRowMobs [mob.name]) ["hash"];
+		GameObject someMobGO = (GameObject)((Hashtable)oldRowMobs [mob.name]) ["go"];
+
+		s_NpcParams someMobParams = someMobGO.GetComponent<s_NpcParams> ();
+		someMobParams.isScared = true;
+		someMobParams.StartCoroutine (someMobParams.setNpsNotScared ());
+
+		// Reuses an existing entry under the mob's name in the new row, or creates one,
+		// then overwrites its hash and go.
+		Hashtable newRowMobs = (Hashtable)Global._mobs [newRow.ToString ()];
+		if (!newRowMobs.ContainsKey (mob.name)) {
+			newRowMobs.Add (mob.name, new Hashtable ());
+		}
+		((Hashtable)newRowMobs [mob.name]) ["hash"] = someMobHash;
+		((Hashtable)newRowMobs [mob.name]) ["go"] = someMobGO;
+
+		oldRowMobs.Remove (mob.name);
+		mob.GetComponent<s_NpcParams> ().row = newRow;
 	}
 
 	int getRandomRow (GameObject target)
